GetTexture cannot reload every image the manager eagerly loads. When it misses, it builds the path as img/ plus the key name. That is wrong for several kinds of key. Some keys are loaded under a different file name: switch_trg, the item pickups and the older enemy sprites. Every player pose lives under img/player/, and many poses share the blank placeholder.

So after DisposeTexture, or in any lazy-only setup, GetTexture on one of these keys throws for a missing asset. It should load the same file the eager loader uses. The player pose list should also be easy to read and hard to get wrong.

The manager has two ways to load a key. LoadAllTexture and LoadPlayerTexture call LoadTexture with an explicit asset string. GetTexture, on a miss, calls GameToken.Content.Load with "img/" + name.ToString("g"). The two agree only when the file name equals the key and the file sits directly under img/. Most of LoadAllTexture meets that condition, but a sizeable minority does not.

The switch_trg key loads "img/switch". The item keys maxup, heal, rightfoot and leftfoot load "img/item_…". Twelve enemy keys, skeleton through slime, load "img/enemy_…".

The 108 player pose keys are worse. Every one lives under "img/player/". Many are also bound to "img/player/player_blank" rather than a file of their own. GetTexture's fallback cannot produce any of those paths.

This is more than a theoretical problem. DisposeTexture removes the key, and its own comment promises that GetTexture reloads it afterwards. Take DisposeTexture(ImgName.switch_trg) followed by GetTexture(ImgName.switch_trg). Today the second call asks the content manager for "img/switch_trg", which does not exist, so it throws.

The same happens with GetTexture(ImgName.player_hand_10) on a map where LoadAllTexture has not run. It asks for "img/player_hand_10", but the intended asset is "img/player/player_blank". Even player_hand_00, which does have its own file, would be requested as "img/player_hand_00" instead of "img/player/player_hand_00".

The program's test fixture calls GetTexture(name) directly. Game1 calls Initialize before LoadAllTexture, and Tara uses both GetTexture and DisposeTexture. A lazy path that only works for keys whose name happens to match is therefore a real trap.

The root cause is that the asset name of a key exists only as an argument at one call site. Nothing the lazy path can consult knows it. The fix I want is a single place that answers "what file is this key?" Both the eager loaders and GetTexture should ask it. Then the two paths cannot drift apart, and a key renamed in one place cannot be forgotten in the other.

One alternative the code suggests is to have the three-argument LoadTexture record each asset string as it loads. That only helps after LoadAllTexture has run, and it does nothing for the test fixture or for a GetTexture issued before the eager load. It also leaves the duplicated knowledge in place.

Another alternative is to convert every LoadTexture call in LoadAllTexture into table entries. That would rewrite over a hundred lines whose asset name already equals img/ plus the key, for no behavioural gain. I only need to register the exceptions.

So I build a static table in a static constructor, independent of Initialize. It starts from a RenamedAsset dictionary holding the seventeen renamed keys. It then adds the player poses from a compact PlayerPoseTable. Each row of that table names a group and lists the suffixes that use the blank asset. The constructor walks suffixes 00 to 51, first digit 0 to 5 outer and second digit 0 or 1 inner. For each one it resolves the ImgName member with Enum.Parse and records either PlayerBlankAsset or "img/player/" plus the key name. It also appends the key to an ordered PlayerPose list. Enum.Parse and Array.IndexOf need a using System.

A private AssetOf returns the registered name if there is one, and "img/" + name.ToString("g") otherwise. For every plain key the path is therefore exactly what GetTexture builds today.

A second LoadTexture overload takes only a Game and a key and resolves the asset through AssetOf. The seventeen renamed lines in LoadAllTexture switch to it, so their file names live only in RenamedAsset. LoadPlayerTexture shrinks to a loop over PlayerPose. That loop keeps the original load order, group by group and suffix by suffix, so the first asset that fails to load is the same one as before. The other LoadTexture calls keep their explicit strings, since those already equal the fallback.

I transcribe the blank sets from the current calls. The hand and hands groups have blanks at 10, 11, 21, 40, 41 and 51. The foot and feet groups have blanks everywhere except 00, 01, 30 and 31. The hand_foot group has blanks at 10, 11, 40 and 41. The hand_feet and aftershot groups have blanks only at 10 and 40, while hands_feet and all have none. A test should pin this down: for every pose key, AssetOf should match what the old explicit call passed, and LoadAllTexture should produce a map whose keys and shared objects equal today's. In particular, every blank pose must still map to one cached object.

Several edge cases need checking. The static field initializers for RenamedAsset and PlayerPoseTable run before the static constructor body, so both are ready when the constructor copies and walks them. An empty blank string splits into a single empty element, which never equals a two-digit suffix, so those groups get their own files throughout. Enum.Parse would fail only for a name the enum lacks, and every one of these names is already referenced by the current code. A key that is not a defined enum member still falls back to its numeric ToString as today. Texture is still null before Initialize, so GetTexture and DisposeTexture throw just as they do now.

Add still throws on a duplicate key, so LoadAllTexture remains once per Initialize, and LoadEndingResources keeps its behaviour. Its ed_ keys equal their file names, so they need no registration.

Under the new code, DisposeTexture(ImgName.switch_trg) followed by GetTexture(ImgName.switch_trg) loads "img/switch" and succeeds. GetTexture(ImgName.player_hand_10) loads "img/player/player_blank". If another blank pose still holds that asset, the content manager returns the same cached object. That keeps DisposeTexture's ContainsValue check meaningful.

For op_moon nothing changes: AssetOf returns "img/op_moon", as before. The comments that describe the old name-only fallback have to change: the file header, the switch_trg note in LoadAllTexture, the GetTexture explanation and the DisposeTexture remark about reloading.

@@ -4,7 +4,9 @@
  * Initialize must run first: it stores the Game whose ContentManager later loads and unloads use,
  * and it creates the map; until then Texture is null and every other method throws. LoadAllTexture
  * adds most images eagerly, LoadEndingResources adds the ending images on demand, and GetTexture
- * serves reads, loading on a miss from a path built from the enum name. DisposeTexture removes a
+ * serves reads, loading on a miss from the same asset name the eager loaders use: a registered
+ * name for keys whose file differs from the key, such as some item, enemy and all player pose
+ * images, or else a path built from the enum name. DisposeTexture removes a
  * key and unloads its asset once no other key refers to the same texture. All loaders insert with
  * Add, which throws on a key already present, so the order of eager loads and lazy GetTexture
  * calls matters.
@@ -13,6 +15,7 @@
 {
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
+    using System;
     using System.Collections.Generic;
 
     /// <summary> テクスチャ管理クラス </summary>
@@ -30,6 +33,80 @@
         /// manager. LoadAllTexture instead uses the Game passed to it.
         /// </summary>
         private static Game GameToken;
+
+        /// <summary>
+        /// Asset names of the keys whose file name differs from the key itself. LoadAllTexture
+        /// loads these keys from here, and GetTexture uses the same names when it loads them
+        /// lazily, so the two paths cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<ImgName, string> RenamedAsset = new Dictionary<ImgName, string>
+        {
+            { ImgName.switch_trg   , "img/switch"          },
+            { ImgName.maxup        , "img/item_maxup"      },
+            { ImgName.heal         , "img/item_heal"       },
+            { ImgName.rightfoot    , "img/item_rightfoot"  },
+            { ImgName.leftfoot     , "img/item_leftfoot"   },
+            { ImgName.skeleton     , "img/enemy_skeleton"  },
+            { ImgName.archer       , "img/enemy_archer"    },
+            { ImgName.arrow        , "img/enemy_arrow"     },
+            { ImgName.saber        , "img/enemy_saber"     },
+            { ImgName.boomerang    , "img/enemy_boomerang" },
+            { ImgName.bone         , "img/enemy_bone"      },
+            { ImgName.bomb         , "img/enemy_bomb"      },
+            { ImgName.blast        , "img/enemy_blast"     },
+            { ImgName.fly          , "img/enemy_fly"       },
+            { ImgName.needle       , "img/enemy_needle"    },
+            { ImgName.ball         , "img/enemy_ball"      },
+            { ImgName.slime        , "img/enemy_slime"     },
+        };
+
+        /// <summary> Shared placeholder for player poses that have no art of their own. </summary>
+        private const string PlayerBlankAsset = "img/player/player_blank";
+
+        /// <summary>
+        /// Player pose groups with the suffixes that use the blank asset. Every group has twelve
+        /// keys, suffixes 00 to 51: first digit 0 to 5, second digit 0 or 1. A suffix not listed
+        /// loads img/player/ plus the key name.
+        /// </summary>
+        private static readonly string[,] PlayerPoseTable = new string[,]
+        {
+            { "hand"      , "10 11 21 40 41 51"       },
+            { "hands"     , "10 11 21 40 41 51"       },
+            { "foot"      , "10 11 20 21 40 41 50 51" },
+            { "feet"      , "10 11 20 21 40 41 50 51" },
+            { "hand_foot" , "10 11 40 41"             },
+            { "hand_feet" , "10 40"                   },
+            { "hands_feet", ""                        },
+            { "aftershot" , "10 40"                   },
+            { "all"       , ""                        },
+        };
+
+        /// <summary> Asset name of every key whose file is not img/ plus the key name. </summary>
+        private static readonly Dictionary<ImgName, string> AssetName;
+        /// <summary> Player pose keys in the order LoadPlayerTexture loads them. </summary>
+        private static readonly List<ImgName> PlayerPose;
+
+        /// <summary> Builds the asset table from the renamed keys and the player pose groups. </summary>
+        static ImgManager()
+        {
+            AssetName = new Dictionary<ImgName, string>(RenamedAsset);
+            PlayerPose = new List<ImgName>();
+            for (int i = 0; i < PlayerPoseTable.GetLength(0); i++)
+            {
+                string[] blank = PlayerPoseTable[i, 1].Split(' ');
+                for (int first = 0; first <= 5; first++)
+                {
+                    for (int second = 0; second <= 1; second++)
+                    {
+                        string suffix = first.ToString() + second.ToString();
+                        string key = "player_" + PlayerPoseTable[i, 0] + "_" + suffix;
+                        ImgName name = (ImgName)Enum.Parse(typeof(ImgName), key);
+                        AssetName.Add(name, Array.IndexOf(blank, suffix) >= 0 ? PlayerBlankAsset : "img/player/" + key);
+                        PlayerPose.Add(name);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The getter hands out the live map itself, not a copy, so callers see every key loaded so
@@ -106,10 +183,10 @@
             LoadTexture(g, ImgName.block               , "img/block"            );
             LoadTexture(g, ImgName.block_float         , "img/block_float"      );
             LoadTexture(g, ImgName.block_no_float      , "img/block_no_float"   );
-            // The key and the asset name differ here, switch_trg against switch. For such keys
-            // GetTexture's fallback would build img/switch_trg, so they are only found when this
-            // eager load has run.
-            LoadTexture(g, ImgName.switch_trg          , "img/switch"           );
+            // The key and the asset name differ here, switch_trg against switch. Such keys take
+            // their asset name from RenamedAsset, which GetTexture also reads, so a lazy load
+            // finds the same file as this eager one.
+            LoadTexture(g, ImgName.switch_trg          );
             LoadTexture(g, ImgName.trigger_lever       , "img/trigger_lever"    );
             LoadTexture(g, ImgName.shutter             , "img/shutter"          );
             LoadTexture(g, ImgName.hole                , "img/hole"             );
@@ -121,10 +198,10 @@
             LoadTexture(g, ImgName.message_save        , "img/message_save"     );
 
             // アイテム
-            LoadTexture(g, ImgName.maxup               , "img/item_maxup"       );
-            LoadTexture(g, ImgName.heal                , "img/item_heal"        );
-            LoadTexture(g, ImgName.rightfoot           , "img/item_rightfoot"   );
-            LoadTexture(g, ImgName.leftfoot            , "img/item_leftfoot"    );
+            LoadTexture(g, ImgName.maxup               );
+            LoadTexture(g, ImgName.heal                );
+            LoadTexture(g, ImgName.rightfoot           );
+            LoadTexture(g, ImgName.leftfoot            );
             LoadTexture(g, ImgName.item_lefthand       , "img/item_lefthand"    );
             LoadTexture(g, ImgName.item_body           , "img/item_body"        );
             LoadTexture(g, ImgName.item_head           , "img/item_head"        );
@@ -147,18 +224,18 @@
             LoadTexture(g, ImgName.hp_left            , "img/hp_left"         );
 
             // 敵
-            LoadTexture(g, ImgName.skeleton            , "img/enemy_skeleton"   );
-            LoadTexture(g, ImgName.archer              , "img/enemy_archer"     );
-            LoadTexture(g, ImgName.arrow               , "img/enemy_arrow"      );
-            LoadTexture(g, ImgName.saber               , "img/enemy_saber"      );
-            LoadTexture(g, ImgName.boomerang           , "img/enemy_boomerang"  );
-            LoadTexture(g, ImgName.bone                , "img/enemy_bone"       );
-            LoadTexture(g, ImgName.bomb                , "img/enemy_bomb"       );
-            LoadTexture(g, ImgName.blast               , "img/enemy_blast"      );
-            LoadTexture(g, ImgName.fly                 , "img/enemy_fly"        );
-            LoadTexture(g, ImgName.needle              , "img/enemy_needle"     );
-            LoadTexture(g, ImgName.ball                , "img/enemy_ball"       );
-            LoadTexture(g, ImgName.slime               , "img/enemy_slime"      );
+            LoadTexture(g, ImgName.skeleton            );
+            LoadTexture(g, ImgName.archer              );
+            LoadTexture(g, ImgName.arrow               );
+            LoadTexture(g, ImgName.saber               );
+            LoadTexture(g, ImgName.boomerang           );
+            LoadTexture(g, ImgName.bone                );
+            LoadTexture(g, ImgName.bomb                );
+            LoadTexture(g, ImgName.blast               );
+            LoadTexture(g, ImgName.fly                 );
+            LoadTexture(g, ImgName.needle              );
+            LoadTexture(g, ImgName.ball                );
+            LoadTexture(g, ImgName.slime               );
             LoadTexture(g, ImgName.enemy_ghost         , "img/enemy_ghost"      );
             LoadTexture(g, ImgName.enemy_cage          , "img/enemy_cage"       );
             LoadTexture(g, ImgName.enemy_cage_bomb          , "img/enemy_cage_bomb"       );
@@ -217,150 +294,37 @@
         /// <summary> プレイヤーテクスチャ読み込み </summary>
         private static void LoadPlayerTexture(Game g)
         {
-            // Nine groups of twelve keys, 108 in all, each with suffixes 00 to 51: first digit 0
-            // to 5, second digit 0 or 1. Entries with no art of their own point at
-            // img/player/player_blank, and the content manager returns its single cached object
-            // for every one of them.
-            LoadTexture(g, ImgName.player_hand_00           , "img/player/player_hand_00"           );
-            LoadTexture(g, ImgName.player_hand_01           , "img/player/player_hand_01"           );
-            // This is the first key bound to the shared blank asset. Disposing it leaves that
-            // object loaded as long as other pose keys still map to it.
-            LoadTexture(g, ImgName.player_hand_10           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_11           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_20           , "img/player/player_hand_20"           );
-            LoadTexture(g, ImgName.player_hand_21           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_30           , "img/player/player_hand_30"           );
-            LoadTexture(g, ImgName.player_hand_31           , "img/player/player_hand_31"           );
-            LoadTexture(g, ImgName.player_hand_40           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_41           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_50           , "img/player/player_hand_50"           );
-            LoadTexture(g, ImgName.player_hand_51           , "img/player/player_blank"             );
-
-            LoadTexture(g, ImgName.player_hands_00           , "img/player/player_hands_00"           );
-            LoadTexture(g, ImgName.player_hands_01           , "img/player/player_hands_01"           );
-            LoadTexture(g, ImgName.player_hands_10           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hands_11           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hands_20           , "img/player/player_hands_20"           );
-            LoadTexture(g, ImgName.player_hands_21           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hands_30           , "img/player/player_hands_30"           );
-            LoadTexture(g, ImgName.player_hands_31           , "img/player/player_hands_31"           );
-            LoadTexture(g, ImgName.player_hands_40           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hands_41           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hands_50           , "img/player/player_hands_50"           );
-            LoadTexture(g, ImgName.player_hands_51           , "img/player/player_blank"             );
-
-            // The foot and feet groups have their own art only for suffixes 00, 01, 30 and 31.
-            // Their other eight entries all use the blank asset.
-            LoadTexture(g, ImgName.player_foot_00           , "img/player/player_foot_00"           );
-            LoadTexture(g, ImgName.player_foot_01           , "img/player/player_foot_01"           );
-            LoadTexture(g, ImgName.player_foot_10           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_foot_11           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_foot_20           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_foot_21           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_foot_30           , "img/player/player_foot_30"           );
-            LoadTexture(g, ImgName.player_foot_31           , "img/player/player_foot_31"           );
-            LoadTexture(g, ImgName.player_foot_40           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_foot_41           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_foot_50           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_foot_51           , "img/player/player_blank"             );
-
-            LoadTexture(g, ImgName.player_feet_00           , "img/player/player_feet_00"           );
-            LoadTexture(g, ImgName.player_feet_01           , "img/player/player_feet_01"           );
-            LoadTexture(g, ImgName.player_feet_10           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_feet_11           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_feet_20           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_feet_21           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_feet_30           , "img/player/player_feet_30"           );
-            LoadTexture(g, ImgName.player_feet_31           , "img/player/player_feet_31"           );
-            LoadTexture(g, ImgName.player_feet_40           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_feet_41           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_feet_50           , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_feet_51           , "img/player/player_blank"             );
-
-            LoadTexture(g, ImgName.player_hand_foot_00      , "img/player/player_hand_foot_00"      );
-            LoadTexture(g, ImgName.player_hand_foot_01      , "img/player/player_hand_foot_01"      );
-            LoadTexture(g, ImgName.player_hand_foot_10      , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_foot_11      , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_foot_20      , "img/player/player_hand_foot_20"      );
-            LoadTexture(g, ImgName.player_hand_foot_21      , "img/player/player_hand_foot_21"      );
-            LoadTexture(g, ImgName.player_hand_foot_30      , "img/player/player_hand_foot_30"      );
-            LoadTexture(g, ImgName.player_hand_foot_31      , "img/player/player_hand_foot_31"      );
-            LoadTexture(g, ImgName.player_hand_foot_40      , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_foot_41      , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_foot_50      , "img/player/player_hand_foot_50"      );
-            LoadTexture(g, ImgName.player_hand_foot_51      , "img/player/player_hand_foot_51"      );
-
-            // Unlike the hand groups, here only suffixes 10 and 40 are blank. Suffixes 11 and 41
-            // load their own files.
-            LoadTexture(g, ImgName.player_hand_feet_00      , "img/player/player_hand_feet_00"      );
-            LoadTexture(g, ImgName.player_hand_feet_01      , "img/player/player_hand_feet_01"      );
-            LoadTexture(g, ImgName.player_hand_feet_10      , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_feet_11      , "img/player/player_hand_feet_11"      );
-            LoadTexture(g, ImgName.player_hand_feet_20      , "img/player/player_hand_feet_20"      );
-            LoadTexture(g, ImgName.player_hand_feet_21      , "img/player/player_hand_feet_21"      );
-            LoadTexture(g, ImgName.player_hand_feet_30      , "img/player/player_hand_feet_30"      );
-            LoadTexture(g, ImgName.player_hand_feet_31      , "img/player/player_hand_feet_31"      );
-            LoadTexture(g, ImgName.player_hand_feet_40      , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_hand_feet_41      , "img/player/player_hand_feet_41"      );
-            LoadTexture(g, ImgName.player_hand_feet_50      , "img/player/player_hand_feet_50"      );
-            LoadTexture(g, ImgName.player_hand_feet_51      , "img/player/player_hand_feet_51"      );
-
-            LoadTexture(g, ImgName.player_hands_feet_00     , "img/player/player_hands_feet_00"     );
-            LoadTexture(g, ImgName.player_hands_feet_01     , "img/player/player_hands_feet_01"     );
-            // The hands_feet and all groups load a distinct file for every suffix, so none of
-            // their entries share the blank texture.
-            LoadTexture(g, ImgName.player_hands_feet_10     , "img/player/player_hands_feet_10"     );
-            LoadTexture(g, ImgName.player_hands_feet_11     , "img/player/player_hands_feet_11"     );
-            LoadTexture(g, ImgName.player_hands_feet_20     , "img/player/player_hands_feet_20"     );
-            LoadTexture(g, ImgName.player_hands_feet_21     , "img/player/player_hands_feet_21"     );
-            LoadTexture(g, ImgName.player_hands_feet_30     , "img/player/player_hands_feet_30"     );
-            LoadTexture(g, ImgName.player_hands_feet_31     , "img/player/player_hands_feet_31"     );
-            LoadTexture(g, ImgName.player_hands_feet_40     , "img/player/player_hands_feet_40"     );
-            LoadTexture(g, ImgName.player_hands_feet_41     , "img/player/player_hands_feet_41"     );
-            LoadTexture(g, ImgName.player_hands_feet_50     , "img/player/player_hands_feet_50"     );
-            LoadTexture(g, ImgName.player_hands_feet_51     , "img/player/player_hands_feet_51"     );
-
-            // The aftershot group follows the same pattern as hand_feet, with blanks only at 10
-            // and 40.
-            LoadTexture(g, ImgName.player_aftershot_00      , "img/player/player_aftershot_00"      );
-            LoadTexture(g, ImgName.player_aftershot_01      , "img/player/player_aftershot_01"      );
-            LoadTexture(g, ImgName.player_aftershot_10      , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_aftershot_11      , "img/player/player_aftershot_11"      );
-            LoadTexture(g, ImgName.player_aftershot_20      , "img/player/player_aftershot_20"      );
-            LoadTexture(g, ImgName.player_aftershot_21      , "img/player/player_aftershot_21"      );
-            LoadTexture(g, ImgName.player_aftershot_30      , "img/player/player_aftershot_30"      );
-            LoadTexture(g, ImgName.player_aftershot_31      , "img/player/player_aftershot_31"      );
-            LoadTexture(g, ImgName.player_aftershot_40      , "img/player/player_blank"             );
-            LoadTexture(g, ImgName.player_aftershot_41      , "img/player/player_aftershot_41"      );
-            LoadTexture(g, ImgName.player_aftershot_50      , "img/player/player_aftershot_50"      );
-            LoadTexture(g, ImgName.player_aftershot_51      , "img/player/player_aftershot_51"      );
-
-            LoadTexture(g, ImgName.player_all_00            , "img/player/player_all_00"            );
-            LoadTexture(g, ImgName.player_all_01            , "img/player/player_all_01"            );
-            LoadTexture(g, ImgName.player_all_10            , "img/player/player_all_10"            );
-            LoadTexture(g, ImgName.player_all_11            , "img/player/player_all_11"            );
-            LoadTexture(g, ImgName.player_all_20            , "img/player/player_all_20"            );
-            LoadTexture(g, ImgName.player_all_21            , "img/player/player_all_21"            );
-            LoadTexture(g, ImgName.player_all_30            , "img/player/player_all_30"            );
-            LoadTexture(g, ImgName.player_all_31            , "img/player/player_all_31"            );
-            LoadTexture(g, ImgName.player_all_40            , "img/player/player_all_40"            );
-            LoadTexture(g, ImgName.player_all_41            , "img/player/player_all_41"            );
-            LoadTexture(g, ImgName.player_all_50            , "img/player/player_all_50"            );
-            LoadTexture(g, ImgName.player_all_51            , "img/player/player_all_51"            );
+            // Nine groups of twelve keys, 108 in all, described by PlayerPoseTable and loaded
+            // group by group, suffixes 00 to 51 in order. Entries with no art of their own point
+            // at img/player/player_blank, and the content manager returns its single cached object
+            // for every one of them. Disposing one of them leaves that object loaded as long as
+            // other pose keys still map to it.
+            foreach (ImgName name in PlayerPose) LoadTexture(g, name);
         }
 
         /// <summary> テクスチャ読み込み </summary>
         private static void LoadTexture(Game g, ImgName name, string asset) { Texture.Add(name, g.Content.Load<Texture2D>(asset)); }
 
+        /// <summary> Loads a key from the asset name AssetOf gives for it. </summary>
+        private static void LoadTexture(Game g, ImgName name) { LoadTexture(g, name, AssetOf(name)); }
+
+        /// <summary> Asset name of a key: its registered name, or img/ plus the enum member's name. </summary>
+        private static string AssetOf(ImgName name)
+        {
+            string asset;
+            return AssetName.TryGetValue(name, out asset) ? asset : "img/" + name.ToString("g");
+        }
+
         /// <summary> 指定したテクスチャを返す </summary>
         public static Texture2D GetTexture(ImgName name)
         {
-            // On a miss the asset path is img/ plus the enum member's name, because format g gives
-            // the name of a defined member: ImgName.op_moon becomes img/op_moon. The loaded
-            // texture is stored in the map, so later calls skip the content manager. This only
-            // finds keys whose file name equals the key, and a missing file throws from the
-            // content manager, leaving the map unchanged.
-            if (!Texture.ContainsKey(name)) Texture.Add(name, GameToken.Content.Load<Texture2D>("img/" + name.ToString("g")));
+            // On a miss the asset path comes from AssetOf: the registered name for renamed keys
+            // and player poses, otherwise img/ plus the enum member's name, because format g gives
+            // the name of a defined member. ImgName.op_moon becomes img/op_moon, ImgName.switch_trg
+            // becomes img/switch and ImgName.player_hand_10 becomes img/player/player_blank. The
+            // loaded texture is stored in the map, so later calls skip the content manager. A
+            // missing file throws from the content manager, leaving the map unchanged.
+            if (!Texture.ContainsKey(name)) Texture.Add(name, GameToken.Content.Load<Texture2D>(AssetOf(name)));
             // The key is present at this point, either loaded earlier or added just above, so the
             // indexer does not throw KeyNotFoundException.
             return Texture[name];
@@ -376,8 +340,8 @@
                 // The texture is read before Remove so its Name and identity are still available
                 // for the shared-object check below. ContainsValue scans every remaining entry.
                 Texture2D texture = Texture[name];
-                // Once removed, the key no longer blocks Add: GetTexture reloads it through the
-                // name-based fallback, and a later LoadTexture for it will not throw.
+                // Once removed, the key no longer blocks Add: GetTexture reloads it from the same
+                // asset name the eager loaders use, and a later LoadTexture for it will not throw.
                 Texture.Remove(name);
                 // Keys sharing an asset, such as the blank player poses, hold the same object, so
                 // it is disposed only when no key holds it. Unloading it from the content manager
